The debug progress page only has six digits, but a progression value below 0 or above 999999 still gets squeezed into them. The leading digit can read "12", or single digits carry minus signs, and stepping one of those produces a number nobody chose. Such a value should appear as the nearest one that six proper digits can show, with a console warning that gives the real value. Submitting without stepping any digit must still write the real value back. Once a digit is stepped, submit should write exactly what is displayed. Values from 0 to 999999 must behave as before.

Show splits the stored progression into place values by integer division, and nothing limits the value before the first division. The existing comment there admits the consequence: 1234567 puts "12" into the leading label. The labels are supposed to hold one digit each, so the page starts in a state its own step buttons cannot reach.

That matters because ValueChange treats each label as a digit. It steps the parsed number by one and hands it to Common.RepeatInt with bounds 0 and 9. With "12" in the leading label, pressing up passes 13, which is well outside those bounds. I expect the helper to wrap or limit it, so the extra leading digit probably vanishes in one press, and a press meant to add 100000 takes away more than a million.

Negative values are worse. Integer division truncates toward zero, so -123 ends up as "-1", "-2" and "-3" in the last three labels. Pressing up on the last one passes -2 to RepeatInt, which probably comes back as a digit from 0 to 9. The rebuild in OnSubmitBtnPressed then adds -100, -20 and that positive digit. If the helper gives 9, the result is -111, although the user only asked for one step.

The simplest cure is to clamp the value in Show and stop there, but that would introduce a quieter fault. Today an untouched -123 survives a submit, because the place values add back up to -123. With only a clamp, opening the page and pressing submit would overwrite it with 0. A negative progression might be a deliberate marker somewhere in the event data, so I don't want a debug panel to destroy it without a digit being touched. Letting the leading label keep its extra digits and stepping only its last one would cover large values, but it does nothing for minus signs.

So I clamp for display and remember the real value separately, in a nullable int called outOfRangeValue. It is set only when the clamp actually changed something, and submit prefers it over the number rebuilt from the labels. Stepping a digit clears it, since from then on the user has chosen what the labels say. With 1234567, the page shows 999999 and an untouched submit still passes 1234567 to the setter. Pressing down on the leading digit passes 8 to RepeatInt, within its bounds, so the page should read 899999 and submit writes that. With -123, the page shows all zeros, an untouched submit still writes -123, and one press up on the last digit gives 1.

Two details of timing need care. Show has to reset outOfRangeValue each time, otherwise a value remembered for one sub-quest could be written to the next target opened on the same page. The clearing in ValueChange belongs inside the block that runs only when a label was found, so a call with an unknown place value, which changes nothing on the page, doesn't discard the remembered value either. Submit itself doesn't clear it, so pressing submit twice without stepping writes the same real value twice.

The user also needs to know that the display is not the stored value, because 999999 looks like an ordinary number. A warning through Debug.LogWarning states the real value, the displayed one and what an untouched submit will do. The page already talks to its user in Japanese through the console, so the message follows that. Two comments become false and need rewording: the one describing "12" for 1234567, and the header's claim that the labels are the only place the edited value is held.

A test should pin the borders: 0 and 999999 display and submit as they do now with no warning, while -1 and 1000000 display 0 and 999999 and warn. For both of the latter it should check an untouched submit, and a submit after one step. It should also open an out-of-range target followed by a normal one, and confirm that the second submit writes the second target's own number.

@@ -3,7 +3,8 @@
  * be stepped up or down, and writes the rebuilt number back. Show reads the overall progression
  * when the id is empty, or that sub-quest's progression otherwise. The same currentId later
  * decides which setter OnSubmitBtnPressed calls, so Show must run before submit. Between calls,
- * the digit labels are the only place the edited value is held.
+ * the digit labels hold the edited value. A stored value that six digits cannot show is kept in
+ * outOfRangeValue as well, until a digit is stepped.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,17 @@
         /// </summary>
         private string currentId = string.Empty;
 
+        /// <summary>
+        ///  6桁で表示できる最大値
+        /// </summary>
+        private const int MaxShownValue = 999999;
+
+        /// <summary>
+        ///  6桁で表示できない元の値(表示できる場合はnull)
+        /// </summary>
+        // Submit writes this instead of the labels as long as no digit has been stepped.
+        private int? outOfRangeValue = null;
+
 
         public void Show(string _id)
         {
@@ -54,9 +66,21 @@
             }
 
 
+            // Reset on every Show, so that a value kept for an earlier target is never written to
+            // this one.
+            outOfRangeValue = null;
+            int shown = Mathf.Clamp(v, 0, MaxShownValue);
+            if (shown != v)
+            {
+                outOfRangeValue = v;
+                Debug.LogWarning("進行度" + v.ToString() + "は6桁で表示できないため、" + shown.ToString() + "と表示します。"
+                    + "桁を変更せずに決定した場合は、元の値を書き込みます。");
+                v = shown;
+            }
+
             // Splits the value into place-value digits. For example, 123456 shows "1" here and
-            // leaves 23456 for the next label. A value of 1000000 or more puts every extra leading
-            // digit into this label, e.g. "12" for 1234567.
+            // leaves 23456 for the next label. v is within 0 to MaxShownValue at this point, so
+            // every label gets exactly one digit.
             txt100000.text = (v/100000).ToString();
             // Subtracts the part just shown, so v keeps only the remainder below 100000.
             v -= v / 100000 * 100000;
@@ -102,6 +126,13 @@
             v += Common.IntTryParse(txt10.text) * 10;
             v += Common.IntTryParse(txt1.text);
 
+            // The labels only show the nearest value here and no digit was stepped, so the real
+            // value is written back unchanged.
+            if (outOfRangeValue.HasValue)
+            {
+                v = outOfRangeValue.Value;
+            }
+
             // 全体進行度
             if (currentId == string.Empty)
             {
@@ -173,6 +204,9 @@
                 // Common.RepeatInt before writing it back.
                 v = Common.RepeatInt(isUp ? v + 1 : v - 1, 0, 9);
                 targetText.text = v.ToString();
+
+                // The user has chosen a value now, so submit must write what the labels show.
+                outOfRangeValue = null;
             }
         }
 
